Creating the materials project can cost the user an existing file. When the chosen path already holds a project, it is deleted before the new one is built, so a material name Revit rejects, or one the blank project already contains, aborts the command with the old file gone and the half-built document still open.

The old file should be replaced only once the new project is ready to save. Names already present should simply be kept, unacceptable names should fail the command with a message listing them, materials that do not commit should also mean failure, and the new document should always be closed.

The command's order of work is the root of the problem. Right after the names are gathered, it checks whether the chosen path exists and calls System.IO.File.Delete on it. Only then does it ask Revit for a new imperial project, open a transaction, call Material.Create for each name, commit, and finally call SaveAs. Everything between the delete and the save can fail, and by then the user's file is already gone with nothing to take its place.

The most likely thing to fail there is Material.Create itself. It throws when a name contains characters Revit prohibits and when the name already belongs to a material in the document. The present comment says the set keeps any name from reaching Material.Create twice, which is true, but that only covers duplicates among the gathered names. It says nothing about materials the new project brings with it, and a project made without a template probably does contain a few defaults.

Take gathered names "Steel" and "Default", a chosen path library.rvt that exists, and a new project that already has a material called "Default". Today library.rvt is deleted, the project is created, "Steel" may be made, and "Default" throws. The using block rolls the transaction back, the exception leaves Execute, and neither SaveAs nor Close runs. The user has no library.rvt, and an unseen document stays open in the session.

The first correction is to stop deleting by hand. The existing comment explains that SaveAs refuses to replace a file by default, and the default is the point: SaveAsOptions has OverwriteExistingFile for exactly this. Passing it means the old file is not touched until the materials are committed. I consider keeping File.Delete and moving it just above SaveAs, which would be a smaller change, but a save that then fails would still leave the user with nothing. Saving to a temporary name and swapping files afterwards would be stronger still, yet it adds cleanup cases of its own, and I do not think this command needs them.

The second correction is about names the project already has. The command exists to produce a project holding a material for every gathered name, so a name that is already present is satisfied, not wrong. I collect the existing material names into a set before the transaction starts and skip those in the loop. Reading them up front also avoids iterating a collector while the document is being modified. With the example above, "Default" is skipped, "Steel" is created, and library.rvt is replaced by a project containing both.

Prohibited characters are a different case, because skipping such a name would silently produce an incomplete library. I prefer to refuse. NamingUtils.IsValidName answers the question without a document, so the check can sit where the delete sits now, before NewProjectDocument is called. With "Steel" and "Wood: oak", the present lines delete the file and then throw on the colon. The new lines find one invalid name, fill message with the heading followed by "Wood: oak" in quotes on its own line, and return Result.Failed with the old file untouched. Blank names are counted as invalid too, tested first so that a null never reaches IsValidName, and the quotes make an empty entry readable in the list.

I also have to look at what Commit returns. Today the value is ignored, which was merely careless while the old file was already lost. Once saving overwrites, a transaction that ends rolled back would put a project without the materials on top of a good file. So anything other than TransactionStatus.Committed returns Result.Failed before the save is reached. If every gathered name already exists, the transaction commits without changes, which should still report Committed, and the project is saved as usual.

Closing the document belongs in a finally block that covers both the transaction and the save. The transaction's own using block sits inside it, so by the time Close(false) runs any unfinished transaction has been disposed of. The early return after a failed commit passes through the same finally. False remains the right argument: on success the file has been written, and on failure there is nothing worth saving.

For the heading of the message I go through Translator.Query.TranslateOther in the same way the transaction name does, with a Polish default beside the existing "Stwórz materiały". The key is new, so I rely on the default being used when a translation is absent, which is probably its purpose but should be confirmed. The comment claiming the translator only names the transaction stops being true and has to follow, as does the header that describes deletion as a step. The ribbon button registers this class by its full name, and neither the class name nor the Execute signature moves, so that side needs nothing.

Some behaviour does shift at the edges. A target file that is locked or read-only makes File.Delete throw today, before any document exists; afterwards the refusal comes from SaveAs, with its own exception type, and the document is still closed. Whether Revit leaves a backup copy beside an overwritten file is worth checking by hand. So is letter case: my set compares names exactly, and if Revit treats "default" and "Default" as the same name, Material.Create would still throw, though without costing the old file or leaving the document open.

A test needs a running Revit session, but the cases are clear. An existing target plus a prohibited name must return Failed, list that name, and leave the file's bytes unchanged. An existing target plus a name the blank project already holds must succeed and leave exactly one material of that name. A fresh path with ordinary names must produce a file as it does now. In every case, the number of open documents after the command should equal the number before it.

@@ -2,9 +2,10 @@
  * Revit external command that gathers the material names used by the systems of each type the
  * shared system manager lists, creates one material per distinct name in a new imperial project,
  * and saves that project to a file the user picks. The steps run in a fixed order: manager check,
- * save dialog, name gathering, removal of any existing file, one transaction, then save and close.
+ * save dialog, name gathering, name check, one transaction, then save and close. An existing file
+ * is replaced only by that final save.
  * It returns Cancelled when the dialog is dismissed and Failed when the manager, the path or any
- * names are missing.
+ * names are missing, when Revit does not accept a name, or when the materials are not committed.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -31,7 +32,7 @@
                 return Result.Failed;
             }
 
-            // The translator is used only to name the transaction below.
+            // The translator is used only for the invalid names message and the transaction name.
             Translator.Translator translator = ExternalApplication.FentedorRevitManager?.Translator;
 
             string path = null;
@@ -54,8 +55,8 @@
                 return Result.Failed;
             }
                 
-            // The set merges names shared across system types, so no name reaches Material.Create
-            // twice.
+            // The set merges names shared across system types. Names the new project already has
+            // are skipped later, when the materials are created.
             HashSet<string> materialNames = new HashSet<string>();
             foreach (FentedorSystemType fentedorSystemType in fentedorSystemManager.FentedorSystemTypes)
             {
@@ -79,34 +80,67 @@
                 return Result.Failed;
             }
             
-            // SaveAs refuses to replace an existing file by default, so any file at the chosen
-            // path is deleted first.
-            if(System.IO.File.Exists(path))
+            // Material.Create throws on such names, so they are reported before any work is done.
+            List<string> invalidNames = materialNames.Where(x => string.IsNullOrWhiteSpace(x) || !NamingUtils.IsValidName(x)).ToList();
+            if(invalidNames.Count != 0)
             {
-                System.IO.File.Delete(path);
+                string header = Translator.Query.TranslateOther(translator, "CreateMaterials.InvalidNames", "Niedozwolone nazwy materiałów:");
+                message = header + "\n" + string.Join("\n", invalidNames.Select(x => "\"" + x + "\""));
+                return Result.Failed;
             }
 
             // The materials go into this new, separate document, not into the active one.
             Document document = externalCommandData.Application.Application.NewProjectDocument(UnitSystem.Imperial);
             string transactionName = Translator.Query.TranslateOther(translator, "Transaction.CreateMaterials", "Stwórz materiały");
-            using (Transaction transaction = new Transaction(document, transactionName))
+            try
             {
-                transaction.Start();
+                HashSet<string> existingNames = ExistingMaterialNames(document);
+                using (Transaction transaction = new Transaction(document, transactionName))
+                {
+                    transaction.Start();
 
-                foreach (string materialName in materialNames)
-                {
-                    Material.Create(document, materialName);
+                    foreach (string materialName in materialNames)
+                    {
+                        if (!existingNames.Contains(materialName))
+                        {
+                            Material.Create(document, materialName);
+                        }
+                    }
+
+                    // Without the materials the project must not replace an existing file.
+                    if (transaction.Commit() != TransactionStatus.Committed)
+                    {
+                        return Result.Failed;
+                    }
                 }
 
-                transaction.Commit();
+                // SaveAs refuses to replace an existing file unless told to.
+                using (SaveAsOptions saveAsOptions = new SaveAsOptions())
+                {
+                    saveAsOptions.OverwriteExistingFile = true;
+                    document.SaveAs(path, saveAsOptions);
+                }
             }
-
-            document.SaveAs(path);
-            // Passing false skips a second save, since SaveAs has already written the file.
-            document.Close(false);
+            finally
+            {
+                // Passing false skips a second save: SaveAs has already written the file, or the
+                // command has failed and there is nothing to keep.
+                document.Close(false);
+            }
 
             return Result.Succeeded;
         }
 
+        /// <summary>
+        /// Names of the materials the document already contains; Material.Create throws on them.
+        /// </summary>
+        private static HashSet<string> ExistingMaterialNames(Document document)
+        {
+            using (FilteredElementCollector collector = new FilteredElementCollector(document))
+            {
+                return new HashSet<string>(collector.OfClass(typeof(Material)).Select(x => x.Name));
+            }
+        }
+
     }
 }
